Coins added with the counting animation are never saved. They only reach storage if a later plain add or a `SaveMoney` call happens, so quitting loses them. Animated coin additions should be kept, including when the game quits before the count-up finishes.

Today `add_money` with `is_lerp` set only starts `money_lerp`. That coroutine moves `money` toward the target frame by frame and sets the capped final value. It never calls `PlayerPrefs.SetInt("money", ...)`, and the comment in `add_money` admits this. Gold pickups probably use the plain path and `SaveMoney` writes directly, so they are fine. Any animated grant is different: it stays in memory until some other save happens. Example: with `money` at 10, `add_money(5, true)` shows 15 after a second, but the stored value stays 10. A restart brings back 10.

The obvious fix is to save at the end of `money_lerp`, just after the cap is applied. That alone leaves a gap. Escape calls `Application.Quit` right away, and a quit during the one-second count-up would store nothing, or an in-between value if I saved each frame. So I also record the capped amount the animation will end on, and write that in `OnApplicationQuit` if an animation is still running. The same example then stores 15 even when the game quits half a second in with `money` around 12. I use a running counter plus the last pending amount, not a sentinel value. A sentinel breaks for negative targets, and a plain bool breaks when two animations overlap. In that case the later one sets the final `money`, because it started later and lasts just as long, so the latest pending value is the right one to save.

The pending amount must follow the existing cap exactly. Below 999999 it is `(int)target`; otherwise it is 999999. A target of 1000005 saves 999999, the same value the animation shows at the end. The counter goes up when the coroutine starts and down when it ends. That way a finished first animation does not hide a second one that is still running.

A test should check that after an animated add finishes, `PlayerPrefs.GetInt("money")` equals the capped target. It should also check that quitting mid-animation stores that same target. The non-animated path stays as it is, and the `add_money` comment has to be reworded to describe the new saving behaviour.

@@ -120,8 +120,8 @@
     /// 积累金币，计算金额，发放金币
     public void add_money(int add = 0, bool is_lerp = false) //计算金币数量，然后积分统一计算方式，is_lerp：加钱失效
     {
-        // The animated path never writes PlayerPrefs, so coins added this way are kept in memory
-        // only until a later non-animated add or SaveMoney saves them.
+        // The animated path saves the final total when its count-up ends, or on quit if the
+        // count-up is still running.
         if (is_lerp) //加钱动画
         {
             float main = money;
@@ -148,9 +148,14 @@
     {
         StartCoroutine(money_lerp(main, target, 1.0f));
     }
+    // Count-ups still running, and the capped amount the latest one ends on.
+    int _money_lerps_running = 0;
+    int _money_pending = 0;
     IEnumerator money_lerp(float main, float target, float time)
     {
         float _time = 0;
+        _money_lerps_running++;
+        _money_pending = target < 999999 ? (int)target : 999999;
         _money_text.text = money.ToString("0");
         while (_time / time < 1.0f)
         {
@@ -169,6 +174,15 @@
             money = 999999;
         }
         _money_text.text = money.ToString("0");
+        _money_lerps_running--;
+        PlayerPrefs.SetInt("money", money);
+    }
+
+    void OnApplicationQuit()
+    {
+        // A count-up cut short by quitting still saves the amount it would have reached.
+        if (_money_lerps_running > 0)
+            PlayerPrefs.SetInt("money", _money_pending);
     }
 
     /// 游戏结束显示控制
